Window.cs says the same few things several times over. The "hide, then run the end callback" step appears three times in HideByTransform. The top-window check duplicates the isTop property. Show and Hide mirror each other line for line. The null-checked OnShow, OnHide and OnTop invocations are hand-rolled even though the file already has a helper for this. AddPanel and CollectPanels carry the same "skip null and contentPanel" filter, and the depth comparer spells out a three-way comparison by hand.

Please tidy this so each rule lives in one place. Callback order, depth order and transition behaviour must stay exactly as they are.

The file is the base class every page window derives from. It has grown several small copies of the same logic. None of them is wrong today, but each copy is a spot where a later fix might be made in one place and missed in another. I want to fold them together without changing anything a subclass or the window manager can observe.

The most visible case is HideByTransform. "Call Hide, then run _OnEnd through UtilsEvent.Excute" is written out three times: for a non-top window, for a top window with nothing below it, and inside the delegate handed to PlayTransform. The method also tests SingerObject<WindowManager>.inst.topWindow == this, which is exactly what the isTop property already returns. It then fetches the manager singleton twice more to compute GetWindow(WindowCount - 2).

I will capture the hide-and-finish step once as an Action local. Then I decide which window, if any, has to be played in first. That window is the one below the top, looked up only when isTop is true, and otherwise null. The method then has one branch: with no window to play, run the local action immediately; otherwise pass it to PlayTransform as the end callback.

The behaviour matches the present code. When the window is not on top, no GetWindow lookup happens, as before, and it hides at once. When it is on top, the lookup uses the same index expression. I only read the manager into a local so the singleton is fetched once.

Two examples make this concrete. Say three windows are registered and this one is on top. Today GetWindow(1) is played in and Hide plus _OnEnd run when the transition ends. Afterwards, exactly the same happens. Now say the window is not on top. Today Hide and _OnEnd run synchronously, and afterwards they still do, because the lookup is skipped and below stays null.

The local is typed as Window. It is probably what GetWindow returns, since its result is passed straight to PlayTransform, which also takes this. That is worth checking when the code compiles.

Show and Hide mirror each other. Each sets isShowing, calls SetActive on the game object, registers or unregisters with the manager, calls the virtual hook and then fires the event. I will pull the first three steps into one private method that takes the target state and calls AddWindow or RemoveWindow accordingly. Show and Hide keep their public signatures and their ordering.

The ordering matters because the inline comments depend on it. AddWindow calls NotifyOnTop, so DoTop and OnTop run before DoShow. RemoveWindow notifies the new top window before this window's DoHide. Since the helper runs fully before the hook, both orderings survive. I will adjust the Show comment so it names the helper as the route to AddWindow. A test that counts DoTop calls, like the existing one in the framework tests, should still see exactly one top notification per Show, delivered before DoShow.

The three event invocations use the pattern "if X is not null, call X". The file already calls UtilsEvent.Excute with a possibly-null Action, namely _OnEnd, whose default is null. So that helper clearly tolerates null, and I can use it for OnShow, OnHide and OnTop as well. This is the same call shape already in use, not a new dependency.

AddPanel and CollectPanels both filter out null and contentPanel before adding to panels. The reason is spelled out in comments: contentPanel takes the window's own depth in FreshDepth, and GetPanelsCount adds one for it. If contentPanel slipped into the list it would be given two depths and counted twice, so this rule deserves a single home. I will add a private method that applies the filter and appends. AddPanel calls it before its optional sort, and the CollectPanels delegate calls it for each child panel.

Neither path checks for duplicates today, and I am not adding such a check. That would change what AddPanel does for a caller who passes the same panel twice, which is not what I am here for. The Awake comment about finding contentPanel before collecting stays true, because the helper reads contentPanel at call time, exactly as the inline test did.

The comparer in SortPanels handles nulls first and then returns 1, 0 or -1 by comparing depth with two explicit branches. For non-null panels that is exactly int.CompareTo. Take two panels with depths 3 and 7: the current code returns -1, and CompareTo returns a negative value. With equal depths both return 0, and with 7 against 3 both return a positive value. List.Sort only looks at the sign, so the resulting order is identical. The null branch stays as written, so nulls still sort first. The comment noting that List.Sort is unstable for equal depths remains accurate.

Nothing public changes. isShowing, contentPanel, depth, Show, Hide, NotifyOnTop, AddPanel, SortPanels, FreshDepth, GetPanelsCount, ShowByTransform and HideByTransform keep their names and signatures. The WindowManager and transform classes rely on these.

Both new helpers are private, so subclasses such as the auto-produced pages cannot collide with them. Those pages only override DoInit and the other virtual hooks, which I leave alone. I also leave the wrapper methods such as SetText and SetOnClick untouched, since they are a separate concern.

To pin this down, a test should check that Show followed by Hide produces one DoTop before DoShow, and that isShowing flips. It should check that HideByTransform on a non-top window calls the end callback synchronously. AddPanel with null or with contentPanel should leave GetPanelsCount unchanged. Finally, after SortPanels, FreshDepth should hand out depth + 1, depth + 2 and so on in ascending order of the panels' original depths.

@@ -93,28 +93,25 @@
     public void HideByTransform(Action _OnEnd = null, WindowTransformManager.TransformType tfType = WindowTransformManager.TransformType.LeftToRight)
     {
         // When hiding the top window, the window beneath it (index WindowCount - 2) is played in
-        // first, and this one is hidden only after that transition ends. With no window below, it
-        // hides at once.
-        if (SingerObject<WindowManager>.inst.topWindow == this)
-        {
-            var topwin = SingerObject<WindowManager>.inst.GetWindow(SingerObject<WindowManager>.inst.WindowCount - 2);
-            if (topwin == null)
-            {
-                Hide();
-                UtilsEvent.Excute(_OnEnd);
-            }
-            else
-            {
-                SingerObject<WindowTransformManager>.inst.PlayTransform(topwin, delegate () {
-                    Hide();
-                    UtilsEvent.Excute(_OnEnd);
-                }, tfType);
-            }
-        }
-        else
-        {
+        // first, and this one is hidden only after that transition ends. With no window below, or
+        // when this window is not on top, it hides at once.
+        Action hideAndEnd = delegate () {
             Hide();
             UtilsEvent.Excute(_OnEnd);
+        };
+        Window below = null;
+        if (isTop)
+        {
+            var manager = SingerObject<WindowManager>.inst;
+            below = manager.GetWindow(manager.WindowCount - 2);
+        }
+        if (below == null)
+        {
+            hideAndEnd();
+        }
+        else
+        {
+            SingerObject<WindowTransformManager>.inst.PlayTransform(below, hideAndEnd, tfType);
         }
     }
 
@@ -123,15 +120,11 @@
     /// </summary>
     public void Show()
     {
-        isShowing = true;
-        SetActive(gameObject, true);
-        // AddWindow calls NotifyOnTop, so DoTop and OnTop run before DoShow and OnShow.
-        SingerObject<WindowManager>.inst.AddWindow(this);
+        // SetShowing calls AddWindow, which calls NotifyOnTop, so DoTop and OnTop run before
+        // DoShow and OnShow.
+        SetShowing(true);
         DoShow();
-        if (OnShow != null)
-        {
-            OnShow();
-        }
+        UtilsEvent.Excute(OnShow);
     }
 
     /// <summary>
@@ -139,14 +132,27 @@
     /// </summary>
     public void Hide()
     {
-        isShowing = false;
-        SetActive(gameObject, false);
-        // RemoveWindow notifies the new top window, so its DoTop runs before this window's DoHide.
-        SingerObject<WindowManager>.inst.RemoveWindow(this);
+        // SetShowing calls RemoveWindow, which notifies the new top window, so its DoTop runs
+        // before this window's DoHide.
+        SetShowing(false);
         DoHide();
-        if (OnHide != null)
-        {
-            OnHide();
+        UtilsEvent.Excute(OnHide);
+    }
+
+    /// <summary>
+    /// 设置显示状态，并在WindowManager中注册或移除
+    /// </summary>
+    private void SetShowing(bool showing)
+    {
+        isShowing = showing;
+        SetActive(gameObject, showing);
+        if (showing)
+        {
+            SingerObject<WindowManager>.inst.AddWindow(this);
+        }
+        else
+        {
+            SingerObject<WindowManager>.inst.RemoveWindow(this);
         }
     }
 
@@ -156,10 +162,7 @@
     public void NotifyOnTop()
     {
         DoTop();
-        if (OnTop != null)
-        {
-            OnTop();
-        }
+        UtilsEvent.Excute(OnTop);
     }
 
     /// <summary>
@@ -171,14 +174,23 @@
     {
         // contentPanel takes the window's own depth, so it is kept out of the list. Null is
         // ignored.
-        if (pan != null && pan != contentPanel)
-        {
-            panels.Add(pan);
-        }
+        TryAddPanel(pan);
         if (needSort)
         {
             SortPanels();
         }
+    }
+
+    /// <summary>
+    /// 把UIPanel加入panels，null和contentPanel除外
+    /// </summary>
+    private void TryAddPanel(UIPanel pan)
+    {
+        if (pan == null || pan == contentPanel)
+        {
+            return;
+        }
+        panels.Add(pan);
     }
 
     /// <summary>
@@ -193,15 +205,7 @@
             {
                 return a == b ? 0 : a == null ? -1 : 1;
             }
-            if (a.depth > b.depth)
-            {
-                return 1;
-            }
-            else if (a.depth == b.depth)
-            {
-                return 0;
-            }
-            return -1;
+            return a.depth.CompareTo(b.depth);
         });
     }
 
@@ -279,10 +283,7 @@
         // Includes inactive children, so panels on hidden objects also get depths.
         var pans = this.gameObject.GetComponentsInChildren<UIPanel>(true);
         UtilsCollections.ListDoSomething(pans, delegate (UIPanel p, int ind) {
-            if (p != null && p != contentPanel)
-            {
-                panels.Add(p);
-            }
+            TryAddPanel(p);
         });
         SortPanels();
     }
